A game that wants more than one part of itself to react to in-app messages, for example one part pausing audio and another counting button taps, has to write its own forwarding class for the button and message listeners. Please provide ready-made listeners that pass every call on to any number of others, in the order they were added. Listeners can be added and removed at any time, even during a callback. Adding one twice has no further effect, and adding null is refused at once. A button action reports false if any listener does. Existing listeners must keep working unchanged.

The two listener contracts here are plain interfaces. ISwrveButtonListener has one method, OnAction, which takes the format, the action type, the action string and the game id and returns a bool. ISwrveMessageListener has OnShow, OnShowing and OnDismiss, each taking a SwrveMessageFormat. Both describe a single receiver, and nothing beside them helps a game that has several. The code that holds and calls these listeners lives elsewhere, and it probably keeps one of each kind; that still has to be checked, but the design should not depend on it.

The need follows from what the callbacks are for. Pausing the game when a message appears, muting sound and counting taps are separate concerns that usually sit in separate objects. With only the interfaces, the game has to put them all in one class, or write a forwarder with its own list. That forwarder is short, but it has a few traps: what to return from OnAction when listeners disagree, and what happens when a listener unregisters itself from inside a callback. It is worth solving those once, next to the contracts.

The least intrusive answer is a class that is itself a listener. SwrveButtonListenerGroup implements ISwrveButtonListener and SwrveMessageListenerGroup implements ISwrveMessageListener, so either can go wherever a single listener is accepted today. Whoever invokes the callbacks sees an ordinary listener and needs no change. The alternative of turning the interfaces into events, or adding members to them, would break every class that implements them already, so I leave their members exactly as they are.

Both groups need the same bookkeeping, so I put it in a small generic base, SwrveListenerGroup, with Add, Remove and a protected GetListeners. Two copies of the list handling would soon drift apart. The base is abstract because it has no use alone: it knows nothing about which callbacks to forward. It needs List, hence the import of System.Collections.Generic next to the existing System one.

The return value of OnAction deserves the most thought. The present comment says a listener should always return true, but the signature allows false, and the caller may act on it. Stopping at the first false would starve later listeners of the tap, which defeats the purpose. So each listener is called first and its answer is then combined with the result so far. The operand order matters: with the accumulated result on the left of the &&, a false would short-circuit and skip the call. I note that in a comment, since it looks like something one could tidy up.

Take a group holding a tap counter that returns true and a shop handler that returns false, in that order, and a tap with type Custom, action "shop" and game id 7. Under the present lines only one object can be that ISwrveButtonListener; if it is the counter, the result is true and the shop handler hears nothing unless the game forwards by hand. With the group, both receive the same four arguments and the group returns false. If the order is reversed, both are still called and the answer is still false. A group with no listeners returns true, which agrees with the documented expectation.

For message stages, suppose an audio object and a pause object are added in that order. On OnShow the group calls audio and then pause with the same format, and it does the same for OnShowing and OnDismiss. I considered reversing the order on dismissal, as one would for nested resources, but these are notifications and a single predictable order is easier to rely on. A listener that throws stops the ones after it and the exception reaches the caller, just as it would from a lone listener; swallowing it would hide faults in game code.

Changes to the group during a callback are likely in practice: a one-shot listener that removes itself in OnDismiss is a natural thing to write. Enumerating the list directly would then throw an InvalidOperationException. GetListeners therefore returns an array copy, and the loops run over that. The consequence is that a listener added or removed during a call takes effect from the next call, which is simple to explain. The copy costs a small allocation, which is probably irrelevant unless OnShowing turns out to run every frame; even then the array is as small as the number of listeners.

Two choices in Add remain. Adding the same listener again is ignored, because being told twice about one tap would double a count, and one Remove should be enough to silence it. Null is refused with an ArgumentNullException when it is added; otherwise it would surface much later, in the middle of a message callback, and keep the listeners behind it from being called. Remove returns whether the listener was present, as List does.

I leave the triggered-message listener out. Its DismissCurrentMessage closes the message on screen, and that looks like the job of one owner; fanning it out would probably lead to two objects handling the same message. The comments on the two interfaces I do cover get a sentence pointing to the matching group, and the returns comment of the button listener states how a group answers, since that is the only place where the combined value could surprise someone.

Tests should pin down that both button listeners are called when the first returns false, that the group then returns false, and that an empty group returns true. For the message group, they should check the order across all three stages, a listener removing itself inside OnDismiss without disturbing the next one, and a double Add giving a single call. A null passed to Add should throw and leave the group usable. A class implementing only the plain interfaces should still compile and behave as before, which holds because no member of either interface changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Swrve
 {
@@ -20,19 +21,39 @@
     /// <summary>
     /// Signature of a user game callback function when a user taps
     /// some message action (button etc).
+    /// To serve several listeners through one, use SwrveButtonListenerGroup.
     /// </summary>
     /// <param name="format">The format for the Swrve message that was show.</param>
     /// <param name="type">Type of action taken.</param>
     /// <param name="action">The string identifying a campaign event or deeplink</param>
     /// <param name="gameId">The campaign ID for the Swrve campaign with the buttons.</param>
-    /// <returns>Should always return true.</returns>
+    /// <returns>Should always return true. A SwrveButtonListenerGroup returns false
+    /// if any of its listeners does.</returns>
     public interface ISwrveButtonListener
     {
         bool OnAction(SwrveMessageFormat format, SwrveActionType type, string action, int gameId);
     }
 
     /// <summary>
+    /// Passes each button action on to all of its listeners, in the order they were added.
+    /// </summary>
+    public class SwrveButtonListenerGroup : SwrveListenerGroup<ISwrveButtonListener>, ISwrveButtonListener
+    {
+        public bool OnAction(SwrveMessageFormat format, SwrveActionType type, string action, int gameId)
+        {
+            bool result = true;
+            foreach (ISwrveButtonListener listener in GetListeners())
+            {
+                // Call first, combine second: a false must not skip the later listeners
+                result = listener.OnAction(format, type, action, gameId) && result;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Signature of functions that will be called when a message is being shown.
+    /// To serve several listeners through one, use SwrveMessageListenerGroup.
     /// </summary>
     public interface ISwrveMessageListener
     {
@@ -42,6 +63,30 @@
         void OnShow(SwrveMessageFormat format);
         void OnShowing(SwrveMessageFormat format);
         void OnDismiss(SwrveMessageFormat format);
+    }
+
+    /// <summary>
+    /// Passes each display stage on to all of its listeners, in the order they were added.
+    /// </summary>
+    public class SwrveMessageListenerGroup : SwrveListenerGroup<ISwrveMessageListener>, ISwrveMessageListener
+    {
+        public void OnShow(SwrveMessageFormat format)
+        {
+            foreach (ISwrveMessageListener listener in GetListeners())
+                listener.OnShow(format);
+        }
+
+        public void OnShowing(SwrveMessageFormat format)
+        {
+            foreach (ISwrveMessageListener listener in GetListeners())
+                listener.OnShowing(format);
+        }
+
+        public void OnDismiss(SwrveMessageFormat format)
+        {
+            foreach (ISwrveMessageListener listener in GetListeners())
+                listener.OnDismiss(format);
+        }
     }
 
     /// <summary>
@@ -106,4 +151,31 @@
         void DismissCurrentMessage();
     }
 
+    /// <summary>
+    /// Keeps the listeners of a group. Adding a listener that is already present has no effect.
+    /// </summary>
+    public abstract class SwrveListenerGroup<T> where T : class
+    {
+        private readonly List<T> listeners = new List<T>();
+
+        public void Add(T listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+            if (!listeners.Contains(listener))
+                listeners.Add(listener);
+        }
+
+        public bool Remove(T listener)
+        {
+            return listeners.Remove(listener);
+        }
+
+        // A copy, so that listeners can be added or removed during a callback
+        protected T[] GetListeners()
+        {
+            return listeners.ToArray();
+        }
+    }
+
 }
